The reverse lookups that turn an XName back into a tag or attribute return null for unmapped names and leave no trace. When an element is silently ignored, there is nothing to show which name failed or which enum was expected. Debug builds should record each failed lookup with the name and the target type. Results and release behaviour stay the same.

The reverse methods at the bottom of the class (`CSdTag`, `CSdcTag`, `CSdsTag`, `SdTag`, `SdcTag`, `SdstTag` and `SdAttr`) each hand the XName to `XTag.TagOrDefault<T>` and return the nullable result unchanged. A null result is a normal outcome, and callers are expected to handle names that map to no tag. Most of the time that is the right answer. But when a name should resolve and does not, the failure is invisible. The cause could be a namespace mismatch, a local name that differs between versions, or the wrong overload picked by the caller. `SdstTag` is an easy example: it resolves `SdsTag` under a name that is easy to confuse with the others. Nothing records which name was asked for or which enum it was checked against.

I want each lookup that yields null to write one diagnostic line naming the target enum and the full XName. I plan a small private generic helper that takes the name and the nullable result, writes the message when the result has no value, and returns the result unchanged. Each reverse method then wraps its `TagOrDefault` call in that helper. The helper needs a `where T : struct` constraint, which the enum types meet. Because it passes its argument straight back, every method still returns exactly what `TagOrDefault` returns.

There are two other routes. One is to throw or log at the call sites, but that would push the same code into every caller and break the contract that null is an ordinary answer. The other is to use `Trace` so the output also appears in release builds. Callers probably probe unknown element names routinely while parsing, so release output would be noise and a small cost on a hot path. `Debug.WriteLine` is compiled out of release builds. It needs `System.Diagnostics`, which becomes a new import. I pass "Elm" as the category so the lines can be filtered. The forward methods stay as they are. Whatever `RTag` or `XTag` do for a tag missing from a version is their own behaviour, and this change is only about silent nulls.

Take as an example the name `{urn:x}Foo`, which maps to no `CSdTag`. Today `name.CSdTag()` returns null and writes nothing. Afterwards it still returns null, and a debug build also writes "No CSdTag value is mapped to XName '{urn:x}Foo'." under the "Elm" category. For a name that does map, the result is the same enum value as before and nothing is written. `SdstTag` reports `SdsTag` in its message, because the type name comes from `typeof(T).Name` and not from the method name. That is exactly the distinction that helps when the odd method name causes confusion. The comment on the first reverse method needs an extra sentence about the debug output, so that it stays accurate.

A test should check that the return values do not change for both mapped and unmapped names across all seven methods. With a `Debug` listener attached, it should also check that exactly one line is written for an unmapped name and none for a mapped one, and that the message contains the enum name and the full XName.

@@ -4,6 +4,7 @@
  * turn an XName back into a nullable enum value. The forward families give a local name, a
  * presence check for the version and a full XName, with one overload per enum type.
  */
+using System.Diagnostics;
 using System.Xml.Linq;
 using Alririo;
 using Alririo.ComponentModel;
@@ -12,6 +13,20 @@
 {
     public static class SdTagExtensions
     {
+        private static T? Resolved<T>(XName name, T? tag) where T : struct
+        {
+            // Reverse lookups return null for unmapped names; in debug builds, record which name
+            // failed and which enum it was checked against so silent misses can be traced.
+            if (!tag.HasValue)
+            {
+                Debug.WriteLine(
+                    string.Format("No {0} value is mapped to XName '{1}'.", typeof(T).Name, name),
+                    "Elm");
+            }
+
+            return tag;
+        }
+
         public static string LocalName(this CSdTag tag, ElmVersion version)
         {
             // Takes the LocalName part of what RTag.Name resolves for the tag at this revision
@@ -130,40 +145,40 @@
         public static CSdTag? CSdTag(this XName name)
         {
             // Returns the nullable result of XTag.TagOrDefault for this enum type, so callers must
-            // handle names that map to no tag.
-            return XTag.TagOrDefault<CSdTag>(name);
+            // handle names that map to no tag. Misses are written to the debug output.
+            return Resolved(name, XTag.TagOrDefault<CSdTag>(name));
         }
 
         public static CSdcTag? CSdcTag(this XName name)
         {
-            return XTag.TagOrDefault<CSdcTag>(name);
+            return Resolved(name, XTag.TagOrDefault<CSdcTag>(name));
         }
 
         public static CSdsTag? CSdsTag(this XName name)
         {
-            return XTag.TagOrDefault<CSdsTag>(name);
+            return Resolved(name, XTag.TagOrDefault<CSdsTag>(name));
         }
 
         public static SdTag? SdTag(this XName name)
         {
-            return XTag.TagOrDefault<SdTag>(name);
+            return Resolved(name, XTag.TagOrDefault<SdTag>(name));
         }
 
         public static SdcTag? SdcTag(this XName name)
         {
-            return XTag.TagOrDefault<SdcTag>(name);
+            return Resolved(name, XTag.TagOrDefault<SdcTag>(name));
         }
 
         public static SdsTag? SdstTag(this XName name)
         {
             // Resolves SdsTag values under the method name SdstTag.
-            return XTag.TagOrDefault<SdsTag>(name);
+            return Resolved(name, XTag.TagOrDefault<SdsTag>(name));
         }
 
         public static SdAttribute? SdAttr(this XName name)
         {
             // Attribute names resolve through the same TagOrDefault lookup as tags.
-            return XTag.TagOrDefault<SdAttribute>(name);
+            return Resolved(name, XTag.TagOrDefault<SdAttribute>(name));
         }
     }
 }
